Going back to the wizard's main page happens the moment the command is executed. Code that hosts the wizard gets no notice and cannot object, so it cannot ask the user first or put anything in order before the page changes.

Let interested code be told just before the command leaves for the main page, and let it refuse. A refusal must keep the wizard where it is, and once one party has refused, nobody else should be asked or able to overrule it. When nobody is interested, executing the command should navigate exactly as it does now.

Today Execute does one thing: it calls NavigateToMainPage on the wizard view switcher. The comment above that call says as much, that there are no further state checks and that whatever the pages hold is left as it is. The class summary mentions a single restriction, that the command is blocked while a batch run is in progress. Once the command does execute, nothing stands between the click and the page change.

That is a gap for whoever hosts the wizard. A finished run probably leaves results on the page that the user may want to look at or keep, and the natural moment to ask about them is right before leaving. The command is the one place that knows this moment. Wrapping it in a second command from outside would work, but every host would then have to repeat the wrapping and forward the enabled state as well.

I choose a cancellable event, Navigating, typed as CancelEventHandler from System.ComponentModel. It is the shape that closing a window already uses, so the meaning of Cancel needs little explanation. The other route the class suggests is a further constructor argument, say a delegate that returns a bool. I prefer not to take it: the constructor arguments look like something a container fills in, and a bare delegate there could upset how the command is built. An event leaves the constructor as it is, and whoever does not care never meets it.

A plain multicast call has a weakness here. All handlers share one CancelEventArgs, so a later one can set Cancel back to false and undo an earlier refusal without knowing it. The user could also be asked a second question after already answering no to the first. So I walk the invocation list myself and stop at the first handler that leaves Cancel set to true. That costs a small private method, ConfirmNavigation, and keeps Execute easy to read.

Take the case without subscribers. At present Execute goes straight to NavigateToMainPage. With the new code the event field is null, ConfirmNavigation returns true, and NavigateToMainPage is called once, just as before. Now take two subscribers, where the first sets Cancel to true and the second would set it to false. At present there is nothing to subscribe to and the wizard moves regardless. With the new code the first handler runs, args.Cancel is true, ConfirmNavigation returns false, the second handler never runs and NavigateToMainPage is not called.

An exception thrown by a handler is not caught. It leaves Execute before the page changes, which seems the right side to fail on, since a question that broke down is not a yes. I copy the event into a local before the null test, so an unsubscription in between cannot cause a null call. The run state is not looked at again after the handlers return, and I word the comment beside the navigation call to say so, because the old wording about no further state checks would mislead next to a confirmation.

The refusal acts only at execution time. I do not feed it into whether the command is enabled, because that question is typically asked often and a handler may well open a dialog. The run view model exposes this command as a plain ICommand, so a subscriber has to hold the concrete type; that probably means hooking up where the command is created, which still has to be checked for each host.

Tests should pin down four things with a mocked switcher: no subscriber gives one navigation; a subscriber that leaves Cancel alone gives one navigation, and is called before it; a subscriber that cancels gives none; and with two subscribers, a refusal by the first means the second is not called. It is also worth asserting that the sender is the command itself.

@@ -1,6 +1,7 @@
 namespace BelneVel.Inspection.VersionIndependent.ProjectInspectionBatchExecutionWizard.Commands
 {
     using System;
+    using System.ComponentModel;
 
     using JetBrains.Annotations;
 
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Returns the wizard to its main page; blocked while a batch run is in progress.
+    /// Subscribers of <see cref="Navigating" /> can refuse the navigation.
     /// </summary>
     public class NavigateToConfigurationPageCommand : ParameterlessCommandBase
     {
@@ -45,6 +47,12 @@
         }
 
         /// <summary>
+        /// Raised before the wizard returns to its main page. Set <see cref="CancelEventArgs.Cancel" />
+        /// to stay on the current page; subscribers after the one that cancels are not called.
+        /// </summary>
+        public event CancelEventHandler Navigating;
+
+        /// <summary>
         /// This method determines whether the command can execute.
         /// </summary>
         /// <returns> True if the form can execute. </returns>
@@ -60,8 +68,38 @@
         /// </summary>
         public override void Execute()
         {
-            // Navigates with no further state checks, so whatever the pages hold is left as it is.
+            if (!this.ConfirmNavigation())
+            {
+                return;
+            }
+
+            // The run state is not checked here, and whatever the pages hold is left as it is.
             this.wizardViewSwitcher.NavigateToMainPage();
+        }
+
+        /// <summary>
+        /// Asks the subscribers of <see cref="Navigating" /> in turn whether the wizard may navigate.
+        /// </summary>
+        /// <returns> False as soon as one subscriber cancels, otherwise true. </returns>
+        private bool ConfirmNavigation()
+        {
+            var navigating = this.Navigating;
+            if (navigating == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            foreach (CancelEventHandler handler in navigating.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    // The first refusal is final, so a later subscriber cannot reset it.
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
